An incoming vaccination update can only be applied as a complete set of details. When the message leaves the lot number, manufacturer, route, site or VFC eligibility blank, the matching immunization records lose whatever they already held for it, and a blank expiration date stops the message with a format exception.

Please support partial updates. A detail the message leaves blank should stay as it is on the record, while the supplied ones are applied. Supplied values that are malformed or unknown to our lists should behave as they do today. Clinical details staff have already entered should not vanish because a sender omitted them.

The need shows most plainly in the loop over immunizationMatched. It assigns six properties on every matched record without any condition: lot number, expiration date, manufacturer, route, site and VFC eligibility. Nothing there asks whether the message had anything to say about a given property, so an update carrying only a lot number also decides the other five.

Four of those properties come from list lookups, and a blank input still goes through the lookup. A blank vaccineRouteID is searched for as an ExternalID, then a blank vaccineRouteName is searched for as a Name. Normally that finds nothing, and null lands on the record. If a list row happens to have an empty external ID, the record receives that row instead, which is arguably worse because it looks like real data.

The expiration date fails differently. DateTime.ParseExact with yyyyMMdd runs on whatever text the RXA field gives, and an empty string is not a valid date, so it throws FormatException. That happens before the CVX lookup, so a message whose only shortcoming is a missing expiry never gets as far as applying its lot number or route.

VFC eligibility is the easiest one to lose. processOBX empties vfcValue and fills it only when the Loinc value is 64994-7. A message whose first OBX reports some other observation is perfectly normal, yet today it leads to a lookup on an empty name and most likely wipes the eligibility on the record.

I treat blank as "not sent" and decide this per detail. For route and site the deciding value is the ID, since processRXR reads the names only when the ID is non-blank. For VFC it is vfcValue, for the manufacturer the text from RXA, and for lot and expiry their own text. string.IsNullOrWhiteSpace is already the test processRXR uses for blank IDs, so the same meaning of blank holds throughout.

The shorter alternative is to assign a looked-up object only when it is not null. I decide against it because it merges two different situations. A blank manufacturer means the sender is silent; a manufacturer name missing from our list means the sender states something we cannot resolve. Keeping the old manufacturer in the second case would leave the record naming one maker while the message names another. The request also says unknown values should behave as now, so a non-blank value with no match still assigns null.

The conditions for route, site, VFC and manufacturer are each needed twice, once around the lookup and once at the assignment, so I hold them in local booleans such as hasRoute and hasVfc. Skipping the lookup altogether for a blank value also means a list row with an empty ID or name can no longer be picked up by accident. The expiration date becomes a nullable DateTime, where null means nothing was sent, and the existing cast to NeoDate is applied to its Value.

Take a matched record with lot A100, expiry 30 June 2026 and a route and site already set, and a message carrying lot B200, a blank expiration date and blank RXR IDs. Under the present lines ParseExact throws on the empty string and the record is never reached. Under the new lines expirationDate stays null, the lot becomes B200, and the expiry, route and site remain as they were. Add 20270131 as the expiration date to the same message: today the lot and expiry are updated but the route and site are overwritten with the result of searching for blanks, normally null; afterwards the lot and expiry are updated and the route and site survive.

A malformed expiration date deserves care. A value such as 202701 is not blank, so it still goes to ParseExact and still throws FormatException, at the same point ahead of the CVX lookup. I do not want to quietly ignore it, since the sender evidently meant to supply something. One side effect of accepting blanks is that a message with both a blank expiry and an unknown CVX code now reaches the CVX check and takes the ordinary errorFlag path instead of throwing. That is a clearer outcome, and it follows directly from the request.

HL7 also has a convention of sending two double quotes to ask for a field to be deleted. That text is not whitespace, so it counts as supplied and keeps its present treatment: a lot number would take the characters literally, and a lookup would search for them. Giving it a deletion meaning is a separate decision, and I leave it alone. A message in which all six details are blank simply changes nothing on the matched records and raises no error from this part. How the field reader copes when a whole RXR or OBX segment is absent still has to be checked; I do not alter those calls.

Several comments have to move with the behaviour. The header says the values are copied onto the records, the summary of processORC says which details are added, and the note beside the route lookup describes searching for empty values. The remark that a missing lookup result overwrites the record needs narrowing to supplied values. On processRXR and processOBX I spell out that a blank result now means "leave the record alone", because anyone altering what those methods leave empty would be altering what gets written. All method signatures stay as they are.

Tests should start from a record with all six details filled and blank one of them at a time, checking that it survives while the other five change. Beyond that, I would pin down an unknown manufacturer name still clearing the manufacturer, a malformed expiration date still throwing, a first OBX with a different Loinc code leaving the eligibility intact, and two matched records both receiving the same partial update. A list row with an empty external ID is worth seeding too, to prove that a blank route no longer selects it.

@@ -3,7 +3,8 @@
  * patient, and marks the stored HL7 message as consumed or in error. ConsumeMessage loads the
  * field-mapping XML and the message XML, resolves the patient from the PID segment, and hands the
  * ORC segment to processORC. processORC reads the RXA, RXR and OBX values into instance fields and
- * copies them onto the immunization records that match. Errors build up in errorMessage and
+ * copies the ones that are not blank onto the immunization records that match; a blank value
+ * leaves the detail already on the record in place. Errors build up in errorMessage and
  * errorFlag until changeStatus records them, saves, and clears both fields. The protected fields
  * are shared across these calls, so processRXR and processOBX must run before their results are
  * read in processORC.
@@ -248,6 +249,8 @@
         /// Only the first RXA, RXR and OBX nodes in the message are read, because SelectSingleNode
         /// returns the first match. No immunization record is created here: the message only adds
         /// lot, expiry, manufacturer, route, site and VFC details to records that already exist.
+        /// The message may be partial: a detail it leaves blank keeps its present value on those
+        /// records.
         /// </summary>
         protected virtual void processORC(ObjectContext objectContext, Guid personUid, XmlNode _orcNode, XmlDocument xMessage, HL7Message message)
         {
@@ -276,10 +279,15 @@
                 string lotNum = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//VXU/HL7Segment[@type = 'RXA']/HL7FieldMapping[@FieldName = 'LotNumber']", xMapping), rxaNode);
                 //ExpirationDate 
                 string expDate = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//VXU/HL7Segment[@type = 'RXA']/HL7FieldMapping[@FieldName = 'ExpirationDate']", xMapping), rxaNode);
-                // The expiration date must be exactly eight digits as yyyyMMdd; any other shape
-                // throws FormatException. It is parsed before the CVX lookup, so it throws even
-                // for messages that would fail on the code.
-                DateTime expirationDate = DateTime.ParseExact(expDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // A blank expiration date means the message does not carry one, and
+                // expirationDate stays null. Otherwise it must be exactly eight digits as
+                // yyyyMMdd; any other shape throws FormatException. It is parsed before the CVX
+                // lookup, so it throws even for messages that would fail on the code.
+                DateTime? expirationDate = null;
+                if (!string.IsNullOrWhiteSpace(expDate))
+                {
+                    expirationDate = DateTime.ParseExact(expDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 //VaccineManufacturerID
                 string vaccineManufacturer = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//VXU/HL7Segment[@type = 'RXA']/HL7FieldMapping[@FieldName = 'VaccineManufacturerID']", xMapping), rxaNode);
 
@@ -327,42 +335,80 @@
                                 // they read the fields it sets.
                                 processRXR(objectContext, rxr);
                                 // Route and site are looked up by external ID first and by name
-                                // only if that fails; when the RXR ID is blank the name is blank
-                                // too, so both lookups look for empty values.
-                                ListVaccineRoute vaccineRoute = new ListVaccineRouteFactory(objectContext).FindFirst("ExternalID = {0}", vaccineRouteID);
-                                if (vaccineRoute == null)
+                                // only if that fails. A blank RXR ID means the message does not
+                                // carry that detail, so nothing is looked up for it.
+                                bool hasRoute = !string.IsNullOrWhiteSpace(vaccineRouteID);
+                                ListVaccineRoute vaccineRoute = null;
+                                if (hasRoute)
                                 {
-                                    vaccineRoute = new ListVaccineRouteFactory(objectContext).FindFirst("Name = {0}", vaccineRouteName);
+                                    vaccineRoute = new ListVaccineRouteFactory(objectContext).FindFirst("ExternalID = {0}", vaccineRouteID);
+                                    if (vaccineRoute == null)
+                                    {
+                                        vaccineRoute = new ListVaccineRouteFactory(objectContext).FindFirst("Name = {0}", vaccineRouteName);
+                                    }
                                 }
 
-                                ListVaccineSite vaccineSite = new ListVaccineSiteFactory(objectContext).FindFirst("ExternalID = {0}", vaccineSiteID);
-                                if (vaccineSite == null)
+                                bool hasSite = !string.IsNullOrWhiteSpace(vaccineSiteID);
+                                ListVaccineSite vaccineSite = null;
+                                if (hasSite)
                                 {
-                                    vaccineSite = new ListVaccineSiteFactory(objectContext).FindFirst("Name = {0}", vaccineSiteName);
+                                    vaccineSite = new ListVaccineSiteFactory(objectContext).FindFirst("ExternalID = {0}", vaccineSiteID);
+                                    if (vaccineSite == null)
+                                    {
+                                        vaccineSite = new ListVaccineSiteFactory(objectContext).FindFirst("Name = {0}", vaccineSiteName);
+                                    }
                                 }
 
                                 //obx node values
                                 XmlNode obx = xMessage.SelectSingleNode("//OBX");
-                                // processOBX sets vfcValue, which the VFC eligibility lookup on
-                                // the next statement depends on.
+                                // processOBX sets vfcValue, which the VFC eligibility lookup
+                                // below depends on.
                                 processOBX(objectContext, obx);
 
                                 //for obx node handling
-                                ListVFCEligibility vfcEligibility = new ListVFCEligibilityFactory(objectContext).FindFirst("Name = {0}", vfcValue);
+                                bool hasVfc = !string.IsNullOrWhiteSpace(vfcValue);
+                                ListVFCEligibility vfcEligibility = null;
+                                if (hasVfc)
+                                {
+                                    vfcEligibility = new ListVFCEligibilityFactory(objectContext).FindFirst("Name = {0}", vfcValue);
+                                }
 
                                 //match the vaccine transmitted name with the database
-                                ListVaccineMfr vaccineMfr = new ListVaccineMfrFactory(objectContext).FindFirst("Name = {0}", vaccineManufacturer);
-                                // Every matched record gets the same values, and a lookup that
-                                // found nothing assigns null, overwriting whatever the record held
-                                // before.
+                                bool hasManufacturer = !string.IsNullOrWhiteSpace(vaccineManufacturer);
+                                ListVaccineMfr vaccineMfr = null;
+                                if (hasManufacturer)
+                                {
+                                    vaccineMfr = new ListVaccineMfrFactory(objectContext).FindFirst("Name = {0}", vaccineManufacturer);
+                                }
+                                // Every matched record gets the same values. Details the message
+                                // left blank are not touched; a value that was sent but not found
+                                // by its lookup assigns null, overwriting what the record held.
                                 foreach (ImmunizationHistory im1 in immunizationMatched)
                                 {
-                                    im1.VaccineLotNo = lotNum;
-                                    im1.ExpirationDate = (NeoDate)expirationDate;
-                                    im1.VaccineMfr = vaccineMfr;
-                                    im1.VaccineRoute = vaccineRoute;
-                                    im1.VaccineSite = vaccineSite;
-                                    im1.VFCEligibility = vfcEligibility;
+                                    if (!string.IsNullOrWhiteSpace(lotNum))
+                                    {
+                                        im1.VaccineLotNo = lotNum;
+                                    }
+                                    if (expirationDate.HasValue)
+                                    {
+                                        im1.ExpirationDate = (NeoDate)expirationDate.Value;
+                                    }
+                                    if (hasManufacturer)
+                                    {
+                                        im1.VaccineMfr = vaccineMfr;
+                                    }
+                                    if (hasRoute)
+                                    {
+                                        im1.VaccineRoute = vaccineRoute;
+                                    }
+                                    if (hasSite)
+                                    {
+                                        im1.VaccineSite = vaccineSite;
+                                    }
+                                    if (hasVfc)
+                                    {
+                                        im1.VFCEligibility = vfcEligibility;
+                                    }
                                 }
                             }
                             else
@@ -396,7 +442,8 @@
 
         /// <summary>
         /// The route and site names are read only when the matching ID is non-blank; otherwise they
-        /// stay empty after being reset.
+        /// stay empty after being reset. A blank ID tells processORC to leave that detail alone on
+        /// the matched records.
         /// </summary>
         public void processRXR(ObjectContext objectContext, XmlNode rxrNode)
         {
@@ -421,7 +468,8 @@
         public void processOBX(ObjectContext objectContext, XmlNode obxNode)
         {
             // The VFC value is read only when the mapped Loinc field of the first OBX equals the
-            // literal code below; any other value leaves vfcValue empty.
+            // literal code below; any other value leaves vfcValue empty, and processORC then keeps
+            // the eligibility already on the matched records.
             string loincValue = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//VXU/HL7Segment[@type = 'OBX']/HL7FieldMapping[@FieldName = 'Loinc']", xMapping), obxNode);
             vfcValue = string.Empty;
             if (loincValue == "64994-7")
